Suspend time is undercounted when the machine is still suspended as the analysis window closes. A window that opens during a suspend counts the time from its start, but one that closes during a suspend drops that last stretch, so an overnight suspend can vanish from the estimate. Count such a suspend up to the end of the window, never past the present moment, and not at all when the window has no end. Derived estimators should also be able to learn where each period starts and ends, and whether the window cut it short. Other lengths stay as they are.

The walk in EstimateTimeline treats the two edges of the analysis window differently. It begins with suspendTime set to _fromTime and the state set to Suspend, so a leading resume yields the time since the window opened. Nothing comparable happens at the other edge. After the last event the loop simply ends and the method returns ret, whatever state it was in.

The cause is that a length is only ever recorded in the resume branch, where t.Time.Subtract(suspendTime) goes into the list. A suspend as the last event sets suspendTime to its own timestamp, and then no later event comes along to use it. The open start is discarded together with the local variable, and no trace of the period reaches the caller.

This is an ordinary situation. The code that builds the event timeline filters suspend and resume samples through IsTimestampInRange, so a resume that falls after the window is removed before the walk begins. Any window that closes while the machine sleeps therefore ends on a suspend, even when the underlying records hold the matching resume.

Take a window from 10:00 to 13:00, wholly in the past, with a resume at 10:30, a suspend at 11:00, a resume at 11:45 and a suspend at 12:40. The present lines give 30 and 45 minutes and say nothing of the final stretch. With the new lines the result is 30, 45 and 20 minutes, the last being 12:40 to 13:00. The first two values come from the same subtraction as before.

A sharper case is a past window from 22:00 to 06:00 the next morning holding a single suspend at 22:15. Today the result is an empty list, which reads as a night without any suspend. Under the new lines it is one length of 7 hours 45 minutes. That is the case that convinces me the gap matters, because the longest suspends are the likeliest to cross a window edge.

Closing the period at the window end is the natural counterpart of opening one at the window start, and both bounds are already constructor parameters of the base class. I could instead have the caller append an artificial resume at the end time, but every estimator built on this class would then have to remember to do it, and the invented event would be indistinguishable from a real one. The rule belongs next to the one for the leading edge.

The window end cannot be used blindly, though. If a window reaches into the future, counting up to _toTime would claim suspend time that has not happened yet. I take the earlier of _toTime and the current time. With a suspend at 12:00, a window end of 18:00 and a clock reading 14:00, the period is two hours and not six.

A window with no end needs its own answer. At the start, the present condition suspendTime != default already means that a default _fromTime yields no leading period, since there is no meaningful point to measure from. I mirror that for DateTimeOffset.MaxValue: the helper returns default as the end, the strict comparison of start and end fails, and nothing is added. Measuring to the present there could turn one old trailing suspend into months. Whether callers express an open window by exactly that value still has to be checked; any other far-off end falls under the limit of the present moment.

A cut length is also a weaker fact than a whole one. A period that begins or ends at the window edge is only a lower bound on how long the machine really slept, and a bare TimeSpan cannot say so. So the walk itself now produces TimelinePeriod values carrying Start, End, IsCutAtStart and IsCutAtEnd, through the protected EstimateTimelinePeriods. I prefer that to a second walk beside the first, because two state machines over the same events would sooner or later disagree.

EstimateTimeline keeps its name, parameter and return type and becomes a projection of those periods to their Length. The suspend and shutdown estimate passes its timeline to that method and needs no alteration to compile. It does receive one more length when the timeline ends in an open suspend, and that is the difference being asked for. I call ToList in the projection so that the result is still computed when the method is called, and any failure in the walk still surfaces at the call and not during a later enumeration.

Tracking the start flag takes one boolean. It is true before the first event, because suspendTime then comes from the window, and it turns false at the end of each processed event, because from then on any start comes from the timeline. In the resume branch the end is a real event, so IsCutAtEnd is false there. It is true only for the period added after the loop.

The test for a usable period moves into AddPeriod, since both places now need it. It keeps the two conditions as they are: the start must not be default, and it must be strictly earlier than the end. A suspend stamped exactly at the window end therefore adds nothing, just as a resume at the exact window start adds nothing today. A timeline ending in Resume, SystemOn or SystemOff leaves a state other than Suspend, so the new step after the loop does not run for it.

There is one trade-off I accept. If the resume record was never written, the trailing suspend runs to the window end or the present and may overstate the time. The timeline alone offers no way to tell a lost record from a machine that is really asleep. IsCutAtEnd at least lets an estimator treat that last period with caution, which a bare length would not allow.

Tests should pin the four-event example with its 30, 45 and 20 minutes, and the single overnight suspend. They should also cover a suspend at the exact window end giving nothing, a timeline ending in SystemOff giving no trailing period, and an end of DateTimeOffset.MaxValue giving none either. For a future end, the test can bracket the length between clock readings taken before and after the call. On the period list, the first entry of the example should be cut only at the start, the second at neither end, and the third only at the end.

@@ -1,10 +1,11 @@
 /*
  * Turns a time-ordered list of power-state events into the lengths of suspend periods, and gives a
  * derived estimator its dependencies plus a check that timestamps fall inside the analysis window.
- * The base estimator keeps the window bounds that derived classes read. EstimateTimeline walks the
- * events once, remembering the previous state and when the open suspend began, and adds a span
- * when a resume closes that suspend. The derived estimator takes the suspend/resume, boot and
- * restart/shutdown sample collections as one record.
+ * The base estimator keeps the window bounds that derived classes read. EstimateTimelinePeriods
+ * walks the events once, remembering the previous state and when the open suspend began, and adds
+ * a period when a resume closes that suspend or when the window ends before one does.
+ * EstimateTimeline reduces those periods to their lengths. The derived estimator takes the
+ * suspend/resume, boot and restart/shutdown sample collections as one record.
  */
 using System.Linq;
 using System.Numerics;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Base for estimators bound to an analysis window; the window start also stands in as the
-        /// suspend start when the first event is a resume.
+        /// suspend start when the first event is a resume, and the window end as the suspend end
+        /// when the last event is a suspend.
         /// </summary>
         private class SuspendTimelineEstimator(DateTimeOffset fromTime, DateTimeOffset toTime, IDtpLog log)
             : DebugExProperty(log)
@@ -53,11 +55,20 @@
             private readonly IDtpLog _log = log;
 
             /// <summary>
-            /// Returns one span per resume that directly follows a suspend. Example: with fromTime
-            /// 10:00 and events 10:30 Resume, 11:00 Suspend, 11:45 Resume, the result is 30 and 45
-            /// minutes.
-            /// </summary>
-            protected IEnumerable<TimeSpan> EstimateTimeline(IEnumerable<(DateTimeOffset dateTime, SuspendState state)> timeline)
+            /// Returns the length of every suspend period in the timeline, in order. Example: with a
+            /// past window of 10:00 to 13:00 and events 10:30 Resume, 11:00 Suspend, 11:45 Resume,
+            /// 12:40 Suspend, the result is 30, 45 and 20 minutes.
+            /// </summary>
+            protected IEnumerable<TimeSpan> EstimateTimeline(IEnumerable<(DateTimeOffset dateTime, SuspendState state)> timeline) =>
+                EstimateTimelinePeriods(timeline).Select(x => x.Length).ToList();
+
+            /// <summary>
+            /// Returns one period per resume that directly follows a suspend, plus one for a suspend
+            /// that is still open after the last event. A leading resume is measured from the window
+            /// start and a trailing suspend up to the window end; such periods are marked as cut,
+            /// because the machine may have been suspended for longer than the window shows.
+            /// </summary>
+            protected IReadOnlyList<TimelinePeriod> EstimateTimelinePeriods(IEnumerable<(DateTimeOffset dateTime, SuspendState state)> timeline)
             {
                 ArgumentNullException.ThrowIfNull(timeline);
                 if (!timeline.Any())
@@ -70,7 +81,10 @@
                 DateTimeOffset suspendTime = _fromTime;
                 SuspendState state = SuspendState.Suspend;
                 DateTimeOffset dateTime = DateTimeOffset.MinValue;
-                List<TimeSpan> ret = [];
+                List<TimelinePeriod> ret = [];
+
+                // True only while suspendTime is the window start and not the time of an event.
+                bool isCutAtStart = true;
 
                 foreach ((DateTimeOffset Time, SuspendState State) t in timeline)
                 {
@@ -111,12 +125,7 @@
                                 break;
                             }
 
-                            // default marks that no suspend is open; the strict comparison drops
-                            // zero-length spans.
-                            if (suspendTime != default && suspendTime < t.Time)
-                            {
-                                ret.Add(t.Time.Subtract(suspendTime));
-                            }
+                            AddPeriod(ret, new TimelinePeriod(suspendTime, t.Time, isCutAtStart, IsCutAtEnd: false));
                             break;
 
                         case SuspendState.SystemOn:
@@ -128,11 +137,60 @@
 
                     // Only a suspend opens a period; any other event clears the start time.
                     suspendTime = t.State == SuspendState.Suspend ? t.Time : default;
+                    isCutAtStart = false;
                     state = t.State;
                     dateTime = t.Time;
                 }
 
+                // No event closed the last suspend, so it lasts at least to the end of the window.
+                if (state == SuspendState.Suspend)
+                {
+                    AddPeriod(ret, new TimelinePeriod(suspendTime, GetOpenSuspendEnd(), isCutAtStart, IsCutAtEnd: true));
+                }
+
                 return ret;
+            }
+
+            /// <summary>
+            /// Adds the period unless it is empty or has no known start.
+            /// </summary>
+            private static void AddPeriod(List<TimelinePeriod> periods, TimelinePeriod period)
+            {
+                // A default start marks that no suspend is open; the strict comparison drops
+                // zero-length periods.
+                if (period.Start != default && period.Start < period.End)
+                {
+                    periods.Add(period);
+                }
+            }
+
+            /// <summary>
+            /// Returns the time up to which a suspend without a resume is counted: the window end, or
+            /// the present moment if the window reaches past it. A window without an end gives
+            /// default, which lies before any suspend start, so that no period is added.
+            /// </summary>
+            private DateTimeOffset GetOpenSuspendEnd()
+            {
+                if (_toTime == DateTimeOffset.MaxValue)
+                {
+                    return default;
+                }
+
+                DateTimeOffset now = DateTimeOffset.UtcNow;
+                return _toTime < now ? _toTime : now;
+            }
+
+            /// <summary>
+            /// One suspend period inside the analysis window. A cut side was set by the window and
+            /// not by an event, which makes Length a lower bound of the real suspend time.
+            /// </summary>
+            protected readonly record struct TimelinePeriod(
+                DateTimeOffset Start,
+                DateTimeOffset End,
+                bool IsCutAtStart,
+                bool IsCutAtEnd)
+            {
+                public TimeSpan Length => End.Subtract(Start);
             }
 
             protected enum SuspendState
